The event scheduler wakes its thread every 30 ms for as long as any event is registered, even when the only one is a one-second search timer, which wastes battery on a handheld. It also measures intervals with the wall clock, so setting the clock back an hour silences every event that has already run until the clock catches up. The thread should sleep until the next event is really due, react at once when events are added, changed or removed, and ignore clock changes. Events faster than 30 ms should keep their present pace, and callbacks should still receive the current date and time.

The loop in EventCallback is a poll. Each pass copies the list, compares every entry with DateTime.Now, calls those whose interval has passed, and then sleeps a fixed 30 ms if nothing was due. The sleep knows nothing about the entries, so an entry with an interval of 1000 costs the same wake-ups as one with an interval of 16.

The callers make this matter. The search screen registers its timer with 1000, the long-press handlers use 100 and 250, and the animations use 16. Only the animations need a thread that is awake every few dozen milliseconds; for the others nearly every pass finds nothing to do.

Take one entry with an interval of 1000. Under the present lines it is called, the loop checks again at once, and then it sleeps in steps of 30. The test is strictly greater than, so after 33 sleeps the elapsed time is about 990 and still not due; the 34th brings it to about 1020 and the callback runs. That is over thirty wake-ups for one call. With the new lines the remaining time right after the call is 1000 - 0 + 1, so there is a single wait of 1001 and the call comes at about that point.

The second weakness sits in the same comparison. LastTick holds a wall clock time, and the elapsed time is timeNow minus LastTick. If an entry last ran at 14:00:00 and the clock is then set to 13:00:00, the difference is about minus 3,600,000 ms, which is not greater than 1000, and it stays that way until the clock passes 14:00:01 again. Sleeping on a time computed from that clock would carry the fault over, so I want to settle both together.

For elapsed time I use Environment.TickCount, which does not move when the date is set. Each entry gets a LastTickCount beside LastTick. The counter is a signed int that wraps, so I subtract unchecked and read the result as uint, which stays right across the wrap and covers every positive interval an int can hold. The subtraction from the interval is done in long, because int.MaxValue plus one would overflow.

LastTick stays. The nested class is protected, so a derived class could be reading it, and it still has a use: DateTime.MinValue is how I recognise an entry that has never been called. Such an entry reports zero remaining and is due on the next pass, which is what the old comparison against MinValue gave. The callback still receives DateTime.Now, taken once per pass.

The due rule is the old one turned around. An entry used to be due when elapsed was greater than the interval; now the remaining time is interval minus elapsed plus one, and zero or less means due. At elapsed 1000 with interval 1000 the remaining time is 1, not due; at 1001 it is 0, due. Putting this in one method on the entry means the selection of due entries and the length of the sleep cannot disagree by a millisecond.

The simplest alternative would be to keep ThreadHelper.Sleep and pass it the computed time. That fails as soon as something changes during the sleep: a button pressed while only a one-second timer exists would wait up to a second for its first long-press call. Sleep cannot be interrupted by AddEvent, so I wait on an AutoResetEvent instead. I prefer it to Monitor.Wait and Pulse because those are missing on the Compact Framework, which this code probably targets, and I use the WaitOne overload with the exitContext argument for the same reason.

The signal also has to survive bad timing. The wait time is computed while _ticks is locked, but the wait begins after the lock is released. If AddEvent slips in between, its Set is remembered by the event and the next WaitOne returns immediately. A leftover signal from an earlier change does no more than cause one extra pass, since due entries are always worked out afresh.

Three places have to signal. AddEvent does it for a new entry and for a changed one, because shortening an interval from 1000 to 100 must shorten the sleep as well. RemoveEvent does it so that a thread whose last entry is gone stops promptly, where it used to notice within one 30 ms sleep. StopScheduler does it so that clearing isRunning from outside the loop is seen without waiting for the next due time.

AddEvent needs one more correction. It looks the entry up under the lock, releases it, and then writes the new interval and delegate unguarded. The loop can drop the entry in that gap, and the update then lands on an object no longer in the list. Now that the loop reads interval and last tick under the lock to decide how long to sleep, the lookup, the update and the insertion belong in one locked block.

Sub-30 ms intervals are a deliberate decision. An entry of 16 today runs, is found not due on the immediate recheck, and runs again after the 30 ms sleep. Waiting the exact 17 ms would make animations step nearly twice as often, and they probably move a fixed amount per call, so their speed would change. I therefore keep 30 as the shortest wait when nothing is due: a remaining time of 17 becomes 30, while an entry already overdue, for instance after a slow callback, gives a wait of 0 and is served at once, as now. A signal can cut that 30 ms short, but never so that an entry runs before its interval is over.

Callers will notice two small differences in timing. A newly added event gets its first call as soon as the thread is free rather than up to 30 ms later, and longer intervals land closer to their nominal value. Exceptions from a callback are still logged with the same text and the entry is kept, with its last tick moved forward before the call. An entry that was picked as due still gets its call if another callback removes it during the same pass, just as the copied array behaves at present.

Tests should pin down the arithmetic first: never called, elapsed equal to the interval, one past it, a counter that wraps between two calls, and int.MaxValue as an interval. Beyond that, a one-second event should be joined by a second event that gets its first call well before the second is over, removing the last event should let a later AddEvent start cleanly, and a 16 ms event on its own should not run more often than about every 30 ms. Whether the tick counter advances while a device is suspended depends on the platform and still has to be checked, though with intervals of a second or less the effect is at most one slightly late call.

@@ -1,13 +1,15 @@
 /*
  * Runs named periodic callbacks on one background thread that is created on demand. AddEvent
  * registers or updates an entry and starts the thread. The loop calls each entry whose interval
- * has passed and drops entries whose callback returned false. Once the list is empty the thread
- * stops, and the next AddEvent starts a new one. _ticks guards the list and lockObject guards the
- * running flag.
+ * has passed, drops entries whose callback returned false and sleeps until the next entry is due.
+ * _wakeUp ends that sleep early when the entries change. Once the list is empty the thread stops,
+ * and the next AddEvent starts a new one. _ticks guards the list and lockObject guards the running
+ * flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using WeldeVel.Native;
 using WeldeVel.Utils;
@@ -15,8 +17,9 @@
 namespace WeldeVel.Threading
 {
 	/// <summary>
-	/// Enumerates all events every 30ms and sees
-	/// if the delegate intervals have occured.
+	/// Calls each event when its interval has passed and
+	/// sleeps until the next one is due. Intervals are measured
+	/// with the system tick counter, not with the wall clock.
 	/// </summary>
 	public class EventScheduler
 	{
@@ -25,6 +28,14 @@
 		protected bool isRunning;
 		protected object lockObject;
 
+		/// <summary>
+		/// Shortest sleep when no event is due. Events with a smaller interval run at this pace.
+		/// </summary>
+		protected const int MinimumWaitInMilliseconds = 30;
+
+		// Set whenever the sleeping thread has to look at the events again.
+		private AutoResetEvent _wakeUp;
+
 
 
 		/// <summary>
@@ -39,7 +50,24 @@
 			public EventTick TickDelegate { get; set; }
 			public int IntervalInMilliseconds { get; set; }
 			public DateTime LastTick { get; set; }
+			public int LastTickCount { get; set; }
 			public bool ScheduledForRemoval { get; set; }
+
+			/// <summary>
+			/// Returns the milliseconds left until the event is due. Zero or less means that it
+			/// is due now.
+			/// </summary>
+			public long GetRemainingMilliseconds(int tickCount)
+			{
+				// LastTick starts at DateTime.MinValue, so a new event is due at once.
+				if (LastTick == DateTime.MinValue) return 0;
+
+				// The counter wraps around; the unsigned difference stays right across that.
+				uint elapsed = unchecked((uint)(tickCount - LastTickCount));
+
+				// With a 1000 ms interval the event is due once more than 1000 ms have passed.
+				return (long)IntervalInMilliseconds - elapsed + 1;
+			}
 		}
 
 
@@ -49,6 +77,7 @@
 		{
 			_ticks = new List<EventTickInfo>();
 			lockObject = new object();
+			_wakeUp = new AutoResetEvent(false);
 		}
 
 
@@ -69,28 +98,25 @@
 		#region Public Methods
 		public void AddEvent(string name, EventTick eventDelegate, int intervalInMilliseconds)
 		{
-			EventTickInfo eventInfo = null;
-
 			lock (_ticks)
 			{
-				eventInfo = _ticks.FirstOrDefault(t => string.Equals(t.Name, name));
-			}
-
-			// Adding a name that already exists replaces its interval and callback but keeps its
-			// last tick time.
-			if (eventInfo != null)
-			{
-				eventInfo.IntervalInMilliseconds = intervalInMilliseconds;
-				eventInfo.TickDelegate = eventDelegate;
-			}
-			else
-			{
-				lock (_ticks)
+				EventTickInfo eventInfo = _ticks.FirstOrDefault(t => string.Equals(t.Name, name));
+
+				// Adding a name that already exists replaces its interval and callback but keeps
+				// its last tick time.
+				if (eventInfo != null)
+				{
+					eventInfo.IntervalInMilliseconds = intervalInMilliseconds;
+					eventInfo.TickDelegate = eventDelegate;
+				}
+				else
 				{
 					_ticks.Add(new EventTickInfo() { Name = name, TickDelegate = eventDelegate, IntervalInMilliseconds = intervalInMilliseconds });
 				}
 			}
 
+			// The thread may be sleeping past the time at which this event is due.
+			_wakeUp.Set();
 			this.StartScheduler();
 		}
 
@@ -115,6 +141,9 @@
 					return string.Equals(tickDelegate.Name, name);
 				});
 			}
+
+			// Lets the thread stop without delay if this was the last event.
+			_wakeUp.Set();
 		}
 		#endregion
 
@@ -124,39 +153,17 @@
 		{
 			while (this.isRunning)
 			{
-				EventTickInfo[] allTicks;
-
-				lock (this._ticks)
-				{
-					allTicks = this._ticks.ToArray();
-				}
+				// The wall clock is only handed to the callbacks; the tick counter decides what
+				// is due.
 				var timeNow = DateTime.Now;
-				bool allTimeDeltasAreNotDue = true;
-				foreach (var tick in allTicks)
-				{
-					// LastTick starts at DateTime.MinValue, so a new event fires on the first
-					// pass. After that, with a 1000 ms interval, it fires on the first pass more
-					// than 1000 ms after its previous call.
-					if ((timeNow - tick.LastTick).TotalMilliseconds > tick.IntervalInMilliseconds)
-					{
-						allTimeDeltasAreNotDue = false;
-
-						tick.LastTick = timeNow;
-						try
-						{
-							if (!tick.TickDelegate(timeNow))
-							{
-								tick.ScheduledForRemoval = true;
-							}
-						}
-						catch (Exception ex)
-						{
-							// A callback that throws is logged and kept, with its last tick
-							// already moved forward.
-							PocketLogger.LogError("Error in event delegate("+tick.Name+"): " + ex.Message);
-						}
-					}
-				}
+				int tickCount = Environment.TickCount;
+
+				foreach (var tick in GetDueEvents(tickCount))
+				{
+					RunEvent(tick, timeNow, tickCount);
+				}
+
+				int waitTime;
 
 				lock (this._ticks)
 				{
@@ -170,13 +177,58 @@
 						StopScheduler();
 						break;
 					}
-				}
-
-				// Sleeps only when nothing was due, so a pass that ran callbacks is followed at
-				// once by another check.
-				if(allTimeDeltasAreNotDue)
-					Native.NativeHelper.ThreadHelper.Sleep(30);
-			}
+
+					waitTime = GetWaitTime(Environment.TickCount);
+				}
+
+				// A change made after the lock was released has set _wakeUp, so this wait then
+				// returns at once.
+				if (waitTime > 0)
+					_wakeUp.WaitOne(waitTime, false);
+			}
+		}
+
+		private EventTickInfo[] GetDueEvents(int tickCount)
+		{
+			lock (this._ticks)
+			{
+				return this._ticks.Where(t => t.GetRemainingMilliseconds(tickCount) <= 0).ToArray();
+			}
+		}
+
+		private void RunEvent(EventTickInfo tick, DateTime timeNow, int tickCount)
+		{
+			lock (this._ticks)
+			{
+				tick.LastTick = timeNow;
+				tick.LastTickCount = tickCount;
+			}
+
+			try
+			{
+				if (!tick.TickDelegate(timeNow))
+				{
+					tick.ScheduledForRemoval = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// A callback that throws is logged and kept, with its last tick already moved
+				// forward.
+				PocketLogger.LogError("Error in event delegate("+tick.Name+"): " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns how long the thread may sleep, or zero if an event is already due. Call it
+		/// with _ticks locked and not empty.
+		/// </summary>
+		private int GetWaitTime(int tickCount)
+		{
+			long remaining = this._ticks.Min(t => t.GetRemainingMilliseconds(tickCount));
+			if (remaining <= 0) return 0;
+
+			return (int)Math.Min(Math.Max(remaining, MinimumWaitInMilliseconds), int.MaxValue);
 		}
 
 		protected void StartScheduler()
@@ -200,6 +252,9 @@
 			{
 				this.isRunning = false;
 			}
+
+			// A sleeping thread has to see the cleared flag.
+			_wakeUp.Set();
 		}
 		#endregion
 
